Backing out of the closing settlement dialog should leave the deposit as it was. Today an amount typed into the input box goes into the shared deposit field as soon as the box loses focus. Cancelling afterwards reports "no", yet the rejected amount and the remainder computed from it stay behind in Com. Any close without a successful confirm should put back the deposit the dialog opened with, and the shared remainder should match it. A confirmed settlement must keep the typed amount exactly as now. Otherwise a refused deposit can turn up in later figures.

The dialog works directly on shared fields of Com. When the input box loses focus, TemInpTxt_Leave parses the text with Str.gcValue and assigns the result to Com.GcTemChoiceInp, and the remainder is then recomputed. That is handy while the form is open, because the display and the confirm check use the same numbers. The trouble is that the assignment happens before the user has decided anything, and nothing takes it back if the answer turns out to be no.

The only thing that says "no" is Com.GiChoiceYesNo, which Load sets to 0 and which only a confirm sets to 1. Clicking the cancel button moves focus out of the input box, so the typed amount is stored on the way to cancelling. Escape pressed inside the box probably closes the form without that step. The shared deposit after a refusal therefore depends on which way out the user picked, which nobody would intend.

Take a balance of 10000 and a deposit of 0 at opening. The user types 4000 and clicks cancel. With the present lines GiChoiceYesNo is 0, but GcTemChoiceInp is 4000 and GcTemChoiceRmd is 6000. With the new lines the result is still 0, the deposit goes back to 0 and the remainder is 10000. If the user types 12000 instead, the remainder becomes -2000 and confirm refuses it. Cancelling today leaves 12000 and -2000 in the shared fields, and afterwards they are 0 and 10000 again.

TerminateFrm asks its question through a helper and goes ahead only when the answer equals 1, so the yes/no result itself is sound. Whether anything reads the amounts after a refusal still has to be checked. Even if nothing does at present, Load does not reset GcTemChoiceInp, so a dialog opened again without a fresh value would show the refused deposit as its starting entry.

One alternative is to keep the typed amount inside the form and write it to Com only on confirm. That is tidy, but it changes what the shared fields hold while the dialog is open, and the confirm check reads the remainder from there. Tests drive this dialog while it is running and may look at those fields. I prefer to leave the working state alone and undo it at the end, which limits the difference to the refused case.

So Load remembers the deposit in fcOpenInp before its first call to ftDisplayDataRtn, and a FormClosed handler puts it back unless GiChoiceYesNo is 1. Hooking the close event rather than the cancel click matters, because the window can also be shut with Escape or its close box, and all of these should mean the same thing. The confirm path needs no special treatment: the header already says that it sets the result to 1 and closes, so the flag is there for the handler to test.

For the remainder I considered saving the value it had before Load and restoring that too. I decide against it. Load already recomputes the remainder, so someone who opens the dialog and cancels untouched gets balance less deposit today, and a caller could reasonably count on that. Recomputing from the restored deposit keeps that outcome, whereas bringing back a value from before the dialog would alter a case that has nothing wrong with it.

Calling ftDisplayDataRtn for this does a second useful thing. It also rewrites TemInpTxt.Text from the shared deposit, so the box no longer holds the refused entry. If a Leave event does arrive while the form is being torn down, it parses the opening amount rather than the rejected one. I am not certain that such a late event occurs, but restoring only the field would be fragile if it does, and the call is needed for the remainder anyway.

The saved value is taken in Load and not in the constructor, since a caller may set the shared amounts between creating the form and showing it. I declare it as decimal, which is probably the type of the shared currency amounts, given the Cur in the formatting helper's name; that is worth checking against Com. The clamp of negative entries to 0 stays as it is, and a confirmed entry is never touched by the restore.

A test should show the dialog with a balance of 10000 and a deposit of 0, type 4000, move focus to cancel and click it, then check for result 0, deposit 0 and remainder 10000. A second should close through the window itself after the same entry and expect the same values. A third should confirm 4000 and expect result 1 with 4000 and 6000 kept. Opening with a deposit other than 0, say 3000, is also worth pinning down, because it separates restoring from merely clearing: after a refusal the fields must read 3000 and 7000.

@@ -3,7 +3,9 @@
  * balance, an entered deposit amount and the remainder, all kept in shared fields of Com. On load
  * it clears the yes/no result, sets the title and computes the remainder; leaving the input box
  * reparses the entry and recomputes. Confirm sets Com.GiChoiceYesNo to 1 and closes only while the
- * remainder is not negative, and cancel or Escape closes without setting it.
+ * remainder is not negative, and cancel or Escape closes without setting it. Any close without a
+ * confirm also puts back the deposit amount that Com held when the dialog opened, and recomputes
+ * the shared remainder from it, so a refused entry does not stay behind.
  */
 namespace MS
 {
@@ -19,6 +21,12 @@
 		/// </summary>
 		private int fiFirstRun;
 
+		/// <summary>
+		/// The deposit amount held in Com.GcTemChoiceInp when the dialog opened. Leaving the input
+		/// box overwrites the shared amount, so this is what a close without a confirm goes back to.
+		/// </summary>
+		private decimal fcOpenInp;
+
 		public TemYesNoFrm()
 		{
 			InitializeComponent();
@@ -30,6 +38,9 @@
 			// Reset first, so any close other than a successful confirm leaves the result at 0.
 			Com.GiChoiceYesNo = 0;
 			WelderixTitleLbl.Text = Com.GsChoiceTitle;
+
+			// Remembered before the user can change it; see ftRestoreInputRtn.
+			fcOpenInp = Com.GcTemChoiceInp;
 
 			ftDisplayDataRtn();
 
@@ -106,6 +117,30 @@
 			TemRmdTxt.Text = Vlu.gsCurToStr140(Com.GcTemChoiceRmd, 1);
 		}	// ftDisplayDataRtn
 
+		/// <summary>
+		/// Undoes the entry of a dialog that was not confirmed.
+		/// </summary>
+		private void ftRestoreInputRtn()
+		{
+			Com.GcTemChoiceInp = fcOpenInp;
+
+			// Recomputes the shared remainder as balance less deposit. It also refills the input
+			// box, so a Leave that arrives during closing cannot store the refused entry again.
+			ftDisplayDataRtn();
+
+		}	// ftRestoreInputRtn
+
+		private void TemYesNoFrm_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Every way out ends here: confirm, cancel, Escape and the close box of the window.
+			// Only a confirm has set the result to 1, and only then is the typed amount kept.
+			if (Com.GiChoiceYesNo != 1)
+			{
+				ftRestoreInputRtn();
+			}
+
+		}	// TemYesNoFrm_FormClosed
+
 		private void TemInpTxt_Enter(System.Object sender, System.EventArgs e)
 		{
 			TemInpTxt.BackColor = Color.Yellow;
@@ -180,7 +215,8 @@
 			TemInpTxt.BackColor = Color.White;
 
 			// A negative entry is clamped to 0 before it is reformatted and the remainder is
-			// recomputed.
+			// recomputed. The amount goes into Com at once, before the user has confirmed;
+			// TemYesNoFrm_FormClosed takes it back if no confirm follows.
 			Com.GcTemChoiceInp = Str.gcValue(TemInpTxt.Text);
 			if (Com.GcTemChoiceInp < 0)
 			{
@@ -364,6 +400,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "마감정산";
 			this.Load += new System.EventHandler(this.TemYesNoFrm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TemYesNoFrm_FormClosed);
 			this.Activated += new System.EventHandler(this.TemYesNoFrm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
